In the single INN query, an optional detail the caller has no value for is often an empty or blank string rather than null. Such a value still goes out today as an attribute with nothing in it, for example `Отчество=""`, while a null one is left out. The receiving service then gets a claim of an empty value instead of no claim at all. Every text attribute of the single query's document should be left out when it is empty or only whitespace, exactly as when it is null. Non-blank values must go out unchanged, and the properties must still return what was assigned.

The classes involved are plain carriers for XmlSerializer: each text attribute is a string auto-property marked with `XmlAttributeAttribute`, and nothing stands between the caller's value and the output. The serializer has one built-in rule for a string attribute, which is that null means no attribute. The comments on `ИдЗапрос` and `Отчество` rely on that rule and describe only the null case.

An empty string is not null, so the serializer writes it. A caller that fills the request from a form or a database row very easily ends up with an empty string for a missing detail, and the result is an attribute that is present and says nothing. The comment on `Отчество` promises that a person without one goes out with `Фамилия` and `Имя` only, but that holds only if the caller remembered to turn the empty string into null.

Take a person with `Фамилия` set to "Иванов", `Имя` set to "Иван" and `Отчество` set to an empty string. Under the present lines the element reads `<ФИО Фамилия="Иванов" Имя="Иван" Отчество="" />`. What I want is `<ФИО Фамилия="Иванов" Имя="Иван" />`, which is already what the same person gives when `Отчество` is null. Two ways of saying "there is none" should not lead to two different documents.

Whitespace belongs to the same problem. If `КодВыдДок` holds three spaces, the attribute goes out today with three spaces in it, which is no more of an answer than an empty one. So the test has to be `string.IsNullOrWhiteSpace` and not just a check for zero length. A value such as "770-001" passes that test and is written as before.

XmlSerializer already has a hook for this. If a type has a public parameterless method returning bool, named `ShouldSerialize` followed by the member name, the serializer calls it before writing that member and skips the member on false. It works for attributes as well as for elements. One such method per attribute states the rule beside the property it governs, and there is nothing for callers to call or set.

`DefaultValueAttribute` with an empty string would be shorter, but it matches only that exact value, so a string of spaces would still go out. It also reads as if an absent attribute came back as an empty string, which it does not. The `Specified` companion property is the other convention the serializer knows, but it suits a flag that somebody sets, and here the answer follows entirely from the string itself.

I also consider turning blank strings into null in the setters. That would give the same XML, but it would replace the auto-properties with backing fields and change what a caller reads back after assigning a value. The object should keep what it was given; only the decision to write belongs to serialization. For the same reason I do not trim: a non-blank value with a stray space at the end still goes out with that space, because altering real data is a different decision.

The scope is every string attribute in the document of the single query: `ИдЗапрос` on `Документ`, the three on `ДокументСвЮЛ`, the two on `ДокументСвФЛ`, the three on `ФИОТип` and the five on `ДокументСвФЛУдЛичнФЛ`. I could confine it to `Отчество` and `ИдЗапрос`, the two whose comments speak of being left out. But null already drops any of the fourteen, so a rule covering only some of them would leave the same mismatch in the rest.

Some of these attributes are probably mandatory for the service, `Фамилия` being the obvious candidate. Leaving a blank one out does not make such a request valid, but it was hardly valid with an empty value either, and a missing attribute is the more honest statement. I do not add an exception for that case: these types describe shape, and checking that a request is complete is probably the caller's business.

Elements are a separate matter. If a caller builds a `ДокументСвФЛУдЛичнФЛ` whose five strings are all blank, the output is an element with no attributes instead of one with five empty ones. I leave the element in place, because creating that object is the caller's own act, and passing null for it is already the way to omit it. Dropping whole elements would go beyond what is asked.

On the reading side the methods play no part, since the serializer consults them only when writing. A receiver that deserializes the request does see a difference, though: where the sender had an empty string, it now gets null. The service stub in this program reads `СвФЛ` out of the incoming request to find a person, so it still has to be checked that its comparison treats a null `Отчество` as it would an empty one.

The methods are found by name through reflection, which brings one hazard. A misspelt name compiles and is silently ignored, so the attribute would simply keep the old behaviour. The same goes for renaming a property later without its method. That is worth a sentence in the head comment, so that nobody deletes these methods for having no callers.

Three comments need to follow the behaviour. Those on `ИдЗапрос` and `Отчество` should speak of blank values as well as null. The one on `ДатаРожд` says that whatever text the caller supplies is written unchanged, which stops being true for a blank date, so it has to name that exception while still saying that nothing parses or reformats the text.

A test should serialize an `INNFL` with each of the fourteen strings in turn set to null, an empty string and a few spaces, and assert that the attribute is absent every time; going through all of them is what catches a misspelt method. It should also assert that ordinary values come out character for character, including one with a trailing space, and that a property still returns the blank string that was assigned to it after serialization.

@@ -5,6 +5,9 @@
  * only MessageData. Each operation's types live in their own namespace while the header sits in a
  * shared one. Order values fix element sequence. Both replies use an object-typed Item that holds
  * either the result or a Noreturn instance, so callers tell the two apart by runtime type.
+ * In the single query's document a blank text attribute is left out just as a null one is. The
+ * ShouldSerialize methods do this: XmlSerializer finds them by name, so each must match its
+ * property's name exactly, and they need no other caller.
  */
 namespace SolreVex.FnsInnIp.FnsInnService
 {
@@ -106,10 +109,14 @@
         public ДокументВерсФорм ВерсФорм { get; set; }
         
         /// <summary>
-        /// A null ИдЗапрос leaves the attribute out.
+        /// A null, empty or whitespace-only ИдЗапрос leaves the attribute out.
         /// </summary>
         [XmlAttributeAttribute()]
         public string ИдЗапрос { get; set; }
+        
+        public bool ShouldSerializeИдЗапрос() {
+            return !string.IsNullOrWhiteSpace(ИдЗапрос);
+        }
     }
 
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://ws.unisoft/FNSINN/queryINNFL")]
@@ -123,6 +130,22 @@
         
         [XmlAttributeAttribute()]
         public string ОГРН { get; set; }
+        
+        /// <summary>
+        /// A blank attribute is left out, as a null one is. The element itself is still written;
+        /// only a null СвЮЛ omits it.
+        /// </summary>
+        public bool ShouldSerializeНаимОрг() {
+            return !string.IsNullOrWhiteSpace(НаимОрг);
+        }
+        
+        public bool ShouldSerializeИННЮЛ() {
+            return !string.IsNullOrWhiteSpace(ИННЮЛ);
+        }
+        
+        public bool ShouldSerializeОГРН() {
+            return !string.IsNullOrWhiteSpace(ОГРН);
+        }
     }
 
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://ws.unisoft/FNSINN/queryINNFL")]
@@ -135,14 +158,22 @@
         public ДокументСвФЛУдЛичнФЛ УдЛичнФЛ { get; set; }
         
         /// <summary>
-        /// Dates are plain strings, so whatever text the caller supplies is written unchanged;
-        /// nothing here parses or reformats it.
+        /// Dates are plain strings, so any non-blank text the caller supplies is written unchanged;
+        /// nothing here parses or reformats it. A blank date is left out, as a null one is.
         /// </summary>
         [XmlAttributeAttribute()]
         public string ДатаРожд { get; set; }
         
         [XmlAttributeAttribute()]
         public string МестоРожд { get; set; }
+        
+        public bool ShouldSerializeДатаРожд() {
+            return !string.IsNullOrWhiteSpace(ДатаРожд);
+        }
+        
+        public bool ShouldSerializeМестоРожд() {
+            return !string.IsNullOrWhiteSpace(МестоРожд);
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://ws.unisoft/FNSINN/queryINNFL")]
@@ -155,11 +186,27 @@
         public string Имя { get; set; }
         
         /// <summary>
-        /// A null Отчество drops the attribute, so a person without one serializes with Фамилия and
-        /// Имя only.
+        /// A null, empty or whitespace-only Отчество drops the attribute, so a person without one
+        /// serializes with Фамилия and Имя only.
         /// </summary>
         [XmlAttributeAttribute()]
         public string Отчество { get; set; }
+        
+        /// <summary>
+        /// Фамилия and Имя follow the same rule. Non-blank values are written as given, without
+        /// trimming.
+        /// </summary>
+        public bool ShouldSerializeФамилия() {
+            return !string.IsNullOrWhiteSpace(Фамилия);
+        }
+        
+        public bool ShouldSerializeИмя() {
+            return !string.IsNullOrWhiteSpace(Имя);
+        }
+        
+        public bool ShouldSerializeОтчество() {
+            return !string.IsNullOrWhiteSpace(Отчество);
+        }
     }
 
     [XmlTypeAttribute(AnonymousType=true, Namespace="http://ws.unisoft/FNSINN/queryINNFL")]
@@ -179,6 +226,31 @@
         
         [XmlAttributeAttribute()]
         public string КодВыдДок { get; set; }
+        
+        /// <summary>
+        /// Each blank attribute is left out on its own, so a document with only some details known
+        /// serializes with just those. With all of them blank the element is written without
+        /// attributes; only a null УдЛичнФЛ omits it.
+        /// </summary>
+        public bool ShouldSerializeКодВидДок() {
+            return !string.IsNullOrWhiteSpace(КодВидДок);
+        }
+        
+        public bool ShouldSerializeСерНомДок() {
+            return !string.IsNullOrWhiteSpace(СерНомДок);
+        }
+        
+        public bool ShouldSerializeДатаДок() {
+            return !string.IsNullOrWhiteSpace(ДатаДок);
+        }
+        
+        public bool ShouldSerializeВыдДок() {
+            return !string.IsNullOrWhiteSpace(ВыдДок);
+        }
+        
+        public bool ShouldSerializeКодВыдДок() {
+            return !string.IsNullOrWhiteSpace(КодВыдДок);
+        }
     }
 
     /// <summary>
